Looking up or selecting a colour in a ColorInterface only succeeds when the list entry equals the requested Color, and Color equality includes the name. Color.FromArgb(255, 0, 0) therefore does not find a Red entry, and selecting it clears the selection, although both look identical. Colours read back as plain numbers run into this easily. We want an option, off by default, that lets a lookup accept an entry with the same ARGB value. An equal entry must still win, a selection that already shows the colour should stay put, and Color.Empty must never match a real colour.

GetColorIndex walks the bound rows and compares each colour with the == operator of System.Drawing.Color. That operator does not only compare the four channels. It also distinguishes a known or named colour from one built out of numbers, so Color.Red == Color.FromArgb(255, 0, 0) is false even though ToArgb returns the same integer for both. The ColorSets branch and the flat branch both use this comparison, so they share the gap.

The effect shows most clearly in SelectColor. It compares the current selection with value by the same rules, then asks GetColorIndex for a row. Its own comment says that an unknown colour yields -1 for both the row and the in-set index. A numeric red is therefore treated as unknown in a list that contains Red, and the user ends up with no selection. The controls that own a ColorInterface pass their value straight to SelectColor, so a colour that was stored as a number reaches this code unchanged.

Take a flat list with Blue in row 0 and Red in row 1. Today GetColorIndex returns 1 for Color.Red and -1 for Color.FromArgb(255, 0, 0). With the option on, both calls return 1. With the option off, the second call still returns -1, because some callers may rely on the strict comparison. That is why I make this a property that defaults to false instead of changing the comparison for everyone.

The simplest version would replace == with a ToArgb comparison inside the loops whenever the option is on. I reject that because named colours can share a value. Aqua and Cyan are both 0, 255, 255 with full alpha. In a list holding Aqua in row 0 and Cyan in row 1, a request for Color.Cyan returns 1 today, but a single pass by ARGB would return 0. Turning the option on should only add matches and never redirect one that already works.

So I search twice. The present loops move into a private method that takes a flag for the kind of comparison. GetColorIndex calls it with the strict comparison first, and only when that finds nothing and the option is on does it call it again by ARGB value. Color.Cyan still gives 1 in the example, while Color.FromArgb(0, 255, 255) gives 0, the first entry that shares the value. The signature of GetColorIndex stays as it is. The private method resets indexInSet to -1 at its start, so a failed first pass leaves nothing behind for the second.

The comparison itself goes into one small static helper, so that the two loops and SelectColor cannot drift apart. It needs care with Color.Empty, whose ToArgb value is 0, the same as Color.FromArgb(0, 0, 0, 0). Empty means "no colour" in this class, so asking for it must not land on a fully transparent black entry. The helper therefore lets Empty match only through ==. Alpha is part of the ARGB value, so a half-transparent red does not match Red, which I think is right because the two look different.

SelectColor needs its own adjustment. It does nothing when the selected colour equals value, but a numeric request never equals a named selection, so every such call would go on to a lookup. That lookup returns the first match, which may not be the one the user chose. If Cyan in row 1 is selected and the caller sets Color.FromArgb(0, 255, 255), the selection would jump to Aqua in row 0 without any visible reason.

I therefore leave the selection alone when the option is on, the selected colour has the requested ARGB value, and no entry in the list equals the request exactly. The last condition matters: with Aqua selected and Color.Cyan requested, an exact entry exists, so the selection still moves to row 1. The extra strict search only runs when the ARGB values already agree, so its cost is small. With the option off, that condition fails on its first operand and SelectColor proceeds as it does now.

Setting the property only affects later lookups; it does not reselect anything, since the class does not remember which colour was requested last. Another consequence is that the selected colour read back is the list's own entry, so a caller who selects a numeric red gets Color.Red back. The controls do not expose the option yet. Whether they should forward it, as they do with ShowColorName, is a separate decision for each of them.

Tests should pin down the default first: a numeric red against a list with Red still gives -1. With the option on, they should cover the flat list and a set, checking indexInSet as well as the row for the set. The Aqua and Cyan pair covers the preference for an equal entry and the case where the selection stays put. A last case should request Color.Empty from a list that contains Color.FromArgb(0, 0, 0, 0) and expect -1.

@@ -25,6 +25,7 @@
 		public ColorPickerMode m_colorPickerMode;
 		private UIListView m_listView;
 		private bool m_bShowColorName = true;
+		private bool m_bMatchColorsByArgb = false;
 	
 		public ColorInterface(UIListView view, ColorPickerMode mode, Size colorBox)
 		{ 
@@ -51,8 +52,33 @@
 		/// indexInSet; it stays -1 for flat lists or no match. Sets are searched row by row, then
 		/// item by item, so the first occurrence wins. For example, if row 2's set is [Red, Blue]
 		/// and Blue is asked for, the result is 2 with indexInSet 1.
+		/// With MatchColorsByArgb on, an entry that only shares col's ARGB value is accepted when
+		/// no entry equals col.
 		/// </summary>
 		public int GetColorIndex(Color col,ref int indexInSet, CurrencyManager m_bindingManager)
+		{
+			int index = FindColor(col, false, ref indexInSet, m_bindingManager);
+			if (index < 0 && m_bMatchColorsByArgb)
+				index = FindColor(col, true, ref indexInSet, m_bindingManager);
+			return index;
+		}
+
+		/// <summary>
+		/// Color.Empty stands for "no colour", so it only ever matches itself, even though its
+		/// ARGB value equals that of a fully transparent black.
+		/// </summary>
+		private static bool IsMatch(Color first, Color second, bool byArgb)
+		{
+			if (first == second)
+				return true;
+			return byArgb && !first.IsEmpty && !second.IsEmpty && first.ToArgb() == second.ToArgb();
+		}
+
+		/// <summary>
+		/// Makes one pass over the bound rows for GetColorIndex, comparing either by Color
+		/// equality or, when byArgb is true, by ARGB value as well.
+		/// </summary>
+		private int FindColor(Color col, bool byArgb, ref int indexInSet, CurrencyManager m_bindingManager)
 		{
 			indexInSet = -1; 
 			// Without a binding manager there are no rows to read, so nothing matches.
@@ -66,7 +92,7 @@
 						if (obj.ColorList!=null)
 							for (int j = 0; j < obj.ColorList.Count; j++) 
 							{
-								if (obj.ColorList[j] == col)
+								if (IsMatch(obj.ColorList[j], col, byArgb))
 								{
 									indexInSet = j;
 									return i;
@@ -77,7 +103,7 @@
 				else
 				{
 					for (int i = 0; i < m_listView.DataObjectCount; i++)
-						if (((ColorObject)m_bindingManager.List[i]).Color == col)
+						if (IsMatch(((ColorObject)m_bindingManager.List[i]).Color, col, byArgb))
 							return i;
 				}
 			}
@@ -132,12 +158,19 @@
 		/// Does nothing when value is already the selected colour. Otherwise it looks up the row
 		/// and the in-set index, writes the in-set index to the currently selected set template,
 		/// then selects the row. An unknown colour yields -1 for both.
+		/// With MatchColorsByArgb on, a selected colour with the same ARGB value is also kept,
+		/// unless the list holds an entry that equals value.
 		/// </summary>
 		public void SelectColor(CurrencyManager m_bindingManager, Color value, bool ensureVisible, int animationDelay)
 		{
-			if (GetSelectedColor(m_bindingManager) != value)
+			Color current = GetSelectedColor(m_bindingManager);
+			if (current != value)
 			{
 				int indexInSet = -1;
+				// Without this check the selection would jump to the first entry sharing the value.
+				if (m_bMatchColorsByArgb && IsMatch(current, value, true)
+					&& FindColor(value, false, ref indexInSet, m_bindingManager) < 0)
+					return;
 				int selected = GetColorIndex(value, ref indexInSet, m_bindingManager);
 				if (m_colorPickerMode == ColorPickerMode.ColorSets && m_listView.SelectedDataTemplate is UIColorSet)
 				{
@@ -148,6 +181,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Off by default: an entry then matches only when it equals the requested Color, so
+		/// Color.Red is not found by Color.FromArgb(255, 0, 0). When on, lookups fall back to the
+		/// ARGB value. Changing it affects later lookups only, not the current selection.
+		/// </summary>
+		public bool MatchColorsByArgb
+		{
+			get { return m_bMatchColorsByArgb; }
+			set { m_bMatchColorsByArgb = value; }
+		}
 
 		public bool ShowColorName
 		{
